The two-mic and four-mic recording tests each check their mic streams in their own way, and both hard-code a group size and byte offsets that were worked out by hand from the tag order passed when creating the device. If someone changes a device's tags, the numbers in the test quietly stop matching. The four-mic test also never checks that stream i carries mic i's tag, although the two-mic test does. Both tests should derive the stream layout from the tags they write and check every mic stream the same way, tag included.

The two recording tests end with the same kind of check, written twice and in different shapes. The two-mic test calls assert_one_mic on g_got[1] and g_got[2] and compares the returned tags with 1 and 2. It then calls assert_split with a group of 4 and offsets 0 and 2. The four-mic test keeps an offsets table of 0, 2, 6 and 8 and loops over it. It passes a group of 12 to assert_split and calls assert_one_mic without looking at the tag it returns. In both tests the group size and the offsets are hand-computed copies of what add_device already determines. That helper writes one 16-bit sample per tag, per group, in the order the tags are given.

So each test states the same fact twice. It passes the tag order to add_device, then restates that order as bare numbers, with a comment explaining the arithmetic. Changing the tag list of either device would leave the offsets pointing at the wrong samples. The four-mic loop is also weaker than the two-mic check. It proves that stream i + 1 is one mic's samples and that it matches the bytes at offsets[i], but it never asserts that the mic is the one tagged i + 1.

I want one helper that takes the tag array used to build the device and the number of mic streams. It should derive everything else from those two. The group size is the tag count times two. Mic m's offset is twice the index of tag m in the array. For each mic from 1 up to the count, the helper asserts that assert_one_mic on g_got[m] returns m, and that assert_split over stream 0 with the derived group and offset holds. It reads g_got, so it is an instance method, unlike the two static assertions it builds on.

I looked at another approach the code suggests. I could keep the offsets table and only lift the four-mic loop into a helper that takes a group size and offsets. That would remove the repeated calls but keep the hand arithmetic, which is the fragile part. Deriving the layout from the same array that goes to add_device makes a mismatch impossible. The tests therefore hold the tags in a local array and pass it both to add_device, whose params parameter accepts an array directly, and to the helper.

Checking the derivation against the current numbers: for tags { 1, 2 } the group is 4, tag 1 sits at index 0 and tag 2 at index 1, so the offsets are 0 and 2. Those are the values the two-mic test passes today. For tags { 1, 2, 5, 3, 4, 6 } the group is 12. Array.IndexOf gives 0, 1, 3 and 4 for tags 1 through 4, so the offsets are 0, 2, 6 and 8, matching the table the four-mic test carries now. Tags 5 and 6 sit at indexes 2 and 5 and are never asked for, so they are still skipped as before.

If a mic number is missing from the tag list, Array.IndexOf returns -1 and the offset becomes -2. I assert that the offset is not negative before calling assert_split. A bad tag list then fails on a clear assertion instead of an index error deep inside the byte comparison. Tags are always positive in these tests, since add_device packs them into the upper and lower four bits. Mic numbers from 1 upward therefore line up directly with tag values.

The helper runs assert_one_mic before assert_split for each mic. That is the two-mic test's order; the four-mic loop ran them the other way round. Both are assertions on data already collected after record has stopped, so the order only changes which failure is reported first.

The change sharpens the four-mic test. It now also requires streams 1 to 4 to carry tags 1 to 4 in that order, which its own comment already claimed. No existing check is dropped. The two-mic test keeps both tag equalities and both split checks, and the four-mic test keeps all four split and single-mic checks. The WAV header check in the four-mic test and the refusal of the Realtek device in the two-mic test are untouched. The Realtek device keeps its literal 1, 2, since it is never recorded from.

Some comments need mending. The comment above the four-mic assertions explains offsets 0, 2, 6 and 8 as an input. It should now say these offsets follow from the tag order, with 5 and 6 skipped. The g_got summary says indexes 1 to 4 line up with how assert_split compares them. The more useful statement now is that index i holds the mic whose device tag is i, as the new helper checks. The assert_split comment about tags 1 and 2 giving a 4-byte group with offsets 0 and 2 stays true.

Beyond that, nothing outside these tests depends on the helpers, which are private to the test class. The tests still record for the same durations through record, so the amount of data and the timing behaviour are unchanged.

@@ -34,8 +34,8 @@
         private string g_dir = Path.Combine(Path.GetTempPath(), "lorlavel-" + Guid.NewGuid());
         private LorlaVelApi g_api = new LorlaVelApi();
         /// <summary>
-        /// Index 0 collects stream 0 and indexes 1 to 4 collect the single-mic streams, matching
-        /// how assert_split compares them.
+        /// Index 0 collects stream 0 and indexes 1 to 4 collect the single-mic streams, so index i
+        /// holds the mic whose device tag is i when assert_mics checks them.
         /// </summary>
         private List<byte>[] g_got = Enumerable.Range(0, 5).Select(i => new List<byte>()).ToArray();
 
@@ -145,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that streams 1 to _mics each hold one microphone, with stream i carrying tag i,
+        /// and that each is the byte pair at its tag's position in the groups of stream 0.
+        /// </summary>
+        private void assert_mics(int[] _tags, int _mics)
+        {
+            // A group holds one 16-bit sample per tag in the order add_device wrote them, so the
+            // group size and each mic's offset follow from the tag list rather than being worked
+            // out by hand in every test.
+            int group = _tags.Length * 2;
+            for (int mic = 1; mic <= _mics; mic++)
+            {
+                int offset = Array.IndexOf(_tags, mic) * 2;
+                Assert.True(offset >= 0);
+                Assert.Equal(mic, assert_one_mic(g_got[mic]));
+                assert_split(g_got[0], g_got[mic], group, offset);
+            }
+        }
+
         [Fact]
         public void mic_list_keeps_allowed_arrays_only()
         {
@@ -160,24 +179,23 @@
         [Fact]
         public void two_mic_recording_splits_left_and_right()
         {
-            add_device(TWO_MIC, 1, 2);
+            int[] tags = { 1, 2 };
+            add_device(TWO_MIC, tags);
             add_device("Microphone (Realtek Audio)", 1, 2);
             // A device that is not allowed cannot be started even though its file exists.
             Assert.False(g_api.LorlaVelApiStartMic("Microphone (Realtek Audio)"));
 
             record(TWO_MIC, LorlaVelApi.LorlaVelApiType.LorlaVelApiTypeTwo, 800);
 
-            Assert.Equal(1, assert_one_mic(g_got[1]));
-            Assert.Equal(2, assert_one_mic(g_got[2]));
-            assert_split(g_got[0], g_got[1], 4, 0);
-            assert_split(g_got[0], g_got[2], 4, 2);
+            assert_mics(tags, 2);
         }
 
         [Fact]
         public void four_mic_recording_takes_four_pairs_of_each_group()
         {
             // 1280-byte capture buffers do not end on a 12-byte group boundary.
-            add_device(FOUR_MIC, 1, 2, 5, 3, 4, 6);
+            int[] tags = { 1, 2, 5, 3, 4, 6 };
+            add_device(FOUR_MIC, tags);
             // Opened before the start that sets the mode.
             string stereo = Path.Combine(g_dir, "stereo.wav");
             g_api.LorlaVelApiSaveAudio(stereo);
@@ -188,14 +206,9 @@
             // start must report 48000 once four-mic mode is set.
             Assert.Equal(48000, BitConverter.ToInt32(File.ReadAllBytes(stereo), 24));
 
-            // A group of tags 1, 2, 5, 3, 4, 6 is 12 bytes with tags at offsets 0, 2, 4, 6, 8, 10.
-            // Offsets 0, 2, 6 and 8 therefore pick tags 1, 2, 3 and 4 and skip 5 and 6.
-            int[] offsets = { 0, 2, 6, 8 };
-            for (int i = 0; i < 4; i++)
-            {
-                assert_split(g_got[0], g_got[i + 1], 12, offsets[i]);
-                assert_one_mic(g_got[i + 1]);
-            }
+            // A group of tags 1, 2, 5, 3, 4, 6 is 12 bytes, so mics 1 to 4 sit at offsets 0, 2, 6
+            // and 8, and the samples tagged 5 and 6 are skipped.
+            assert_mics(tags, 4);
         }
 
         [Fact]
